FromObject only finds a position when the object handed to it carries one directly. XML errors often arrive wrapped: schema validation passes event arguments that hold the exception, and deserialising bad XML throws a general exception with the parse error inside. Schema objects, which know their own line and position, are not recognised either. In all these cases the result is null and the user gets an error with no place to go to. FromObject should find the position in these cases too. Objects that yield a location today must keep yielding the same one.

FromObject is a series of type tests on the object it receives. A match that carries a usable position becomes a reference, and anything else falls through to the final null. The tests look only at the object itself. An XmlSchemaException with a LineNumber and LinePosition above zero gives a location, but the same exception held by something else gives nothing, because no test asks what an object contains.

That matters because the framework hands these errors over in wrappers as a matter of course. A ValidationEventHandler receives ValidationEventArgs, whose Exception property holds the XmlSchemaException with the position. XmlSerializer.Deserialize reports malformed input as an InvalidOperationException and puts the XmlException in InnerException. A caller can unwrap these before calling, but a method that takes a plain object and promises to inspect it is the natural place to do that once. The third gap is XmlSchemaObject: it has LineNumber and LinePosition, yet it does not implement IXmlLineInfo, so the line info test never catches it.

I split the work into three parts. The existing tests move under a private FromPositionedObject, which answers only whether this very object has a position. A second helper, GetWrappedObject, says what an object carries: the Exception of ValidationEventArgs, the InnerException of any exception, or null. FromObject then loops, trying the current object first and stepping inward only when that gives nothing. The alternative suggested by the present shape is two more tests at the bottom, each calling FromObject recursively. That works, but it mixes reading a position with opening a wrapper, and the order in which candidates are tried becomes harder to see. With the loop the order is plain.

The order is the real decision here. I let the outermost object with a usable position win, not the innermost. First, it keeps today's answers: anything that matches directly is still matched on the first pass, before any wrapper is opened. Second, an inner exception can concern a different document. A schema error raised at an include, for instance, could hold a parse error from the included file, and the outer position is then the one that belongs to the text being checked. The reference stores only a line and a column, so it has no means of saying that a position comes from another document. When only the inner exception has a position I still use it, since that is exactly the deserialisation case, but the caller has to know which text it refers to.

Take an XmlSchemaException with LineNumber 3 and LinePosition 5. Passed directly, it satisfies the greater-than-zero test and the constructor subtracts one from each, so Start is line 2, column 4 in zero-based terms. Pass the ValidationEventArgs that holds it, and the present code returns null. Under the new code the first pass finds no position on the arguments, GetWrappedObject returns the exception, and the second pass gives the same line 2, column 4. An InvalidOperationException around that exception takes the same route through InnerException.

For schema objects I add a constructor next to the two exception constructors, with the same subtraction, and a test that requires both numbers to be above zero. The threshold matters because a schema object built in code rather than read from a file reports zero for both. Without it, such an object would be clamped to the document start and point the user at a place that means nothing. An XmlSchemaElement read from line 10, position 4 gives null today and gives line 9, column 3 afterwards; one created in code gives null both before and after.

The loop has to end, and it does: an inner exception is fixed when the outer one is constructed, so a chain cannot lead back to itself, and each step moves one level in. A null argument never enters the loop and returns null. Wrappers with no position anywhere also end in null, so callers that treat null as meaning no location keep a valid signal. An AggregateException exposes its first inner exception through InnerException, so only that one is followed; a single reference can hold only one place anyway.

The one visible difference for callers is that some calls that used to return null now return a reference. That is the purpose, but code elsewhere that unwraps exceptions itself after a null probably becomes redundant, and this still has to be checked. The header comment describes what FromObject inspects, so it has to mention schema objects and wrappers as well.

Tests should pin down the event arguments case, an InvalidOperationException around a positioned XmlSchemaException, and two levels of nesting. One test should give both the outer and the inner exception a position and expect the outer. Others should cover a schema object with and without line numbers, and a chain with no position at all, which must still return null.

@@ -1,7 +1,8 @@
 /*
  * Points a validation error at one zero-based line and column in a text document. FromObject
- * inspects an arbitrary object, such as XML line info or an XML parse or schema exception, and
- * builds a reference only when it carries a usable position. It converts the one-based positions
+ * inspects an arbitrary object, such as XML line info, a schema object or an XML parse or schema
+ * exception, and opens validation event arguments and outer exceptions to reach a position
+ * inside them. It builds a reference only when one is usable, and converts the one-based positions
  * those types report to zero-based. Equality compares only Start, so any
  * IReferenceToErrorTextLocation with the same start matches.
  */
@@ -16,7 +17,30 @@
 	{
 		TextLocation textLocation = TextLocation.Empty;
 
+		/// <summary>
+		/// Builds a reference from obj, or from the nearest object wrapped inside it that carries a
+		/// usable position. Returns null when there is no such position.
+		/// </summary>
 		public static ReferenceToErrorTextLocation FromObject( object obj )
+		{
+			// Wrappers are opened from the outside in, so the outermost position wins. An inner
+			// exception may concern another document, such as an included schema.
+			while ( obj != null )
+			{
+				ReferenceToErrorTextLocation reference = FromPositionedObject( obj );
+				if ( reference != null )
+					return reference;
+
+				obj = GetWrappedObject( obj );
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks only at the position obj itself carries, not at anything wrapped inside it.
+		/// </summary>
+		static ReferenceToErrorTextLocation FromPositionedObject( object obj )
 		{
 			// HasLineInfo is checked first because a source without line info reports zeros, which
 			// would otherwise land on the document start; if no case matches the method returns
@@ -30,10 +54,33 @@
 			if ( obj is XmlSchemaException && ( obj as XmlSchemaException ).LineNumber > 0 && ( obj as XmlSchemaException ).LinePosition > 0 )
 				return new ReferenceToErrorTextLocation( obj as XmlSchemaException );
 
+			// Schema objects do not implement IXmlLineInfo, and report zeros when built in code.
+			if ( obj is XmlSchemaObject && ( obj as XmlSchemaObject ).LineNumber > 0 && ( obj as XmlSchemaObject ).LinePosition > 0 )
+				return new ReferenceToErrorTextLocation( obj as XmlSchemaObject );
+
 			if (	obj is TextLocation )
 				if(!((TextLocation)obj).IsEmpty)
 					return new ReferenceToErrorTextLocation( (TextLocation) obj );
 			
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the object that obj wraps and that may carry a position in its place, or null
+		/// when obj wraps nothing.
+		/// </summary>
+		static object GetWrappedObject( object obj )
+		{
+			ValidationEventArgs validationArgs = obj as ValidationEventArgs;
+			if ( validationArgs != null )
+				return validationArgs.Exception;
+
+			// XmlSerializer, for one, reports a parse error as the inner exception of an
+			// InvalidOperationException.
+			Exception exception = obj as Exception;
+			if ( exception != null )
+				return exception.InnerException;
+
 			return null;
 		}
 
@@ -54,6 +101,7 @@
 		/// </summary>
 		public ReferenceToErrorTextLocation( XmlException ex )						: this( new TextLocation(ex.LineNumber-1, ex.LinePosition -1  )) 	{}
 		public ReferenceToErrorTextLocation( XmlSchemaException ex )				: this( new TextLocation(ex.LineNumber-1, ex.LinePosition -1  )) 	{}
+		public ReferenceToErrorTextLocation( XmlSchemaObject source )				: this( new TextLocation(source.LineNumber-1, source.LinePosition -1  )) 	{}
 
 		public virtual TextLocation Start
 		{
